Fire breath deals its damage on one timer shared by everyone in the flames. A knight who dashes through between two ticks is not burned at all, and when an attack begins nobody is hurt until a full delay has passed. We want a per-object inspector option, off by default, that burns a knight the moment the fire touches them and then again at the usual delay, counted separately for each knight. Stepping out and back in must not earn an early extra hit, and a new attack starts fresh. Breath objects without the option must behave as now.

Update adds Time.deltaTime to a single m_CurrentDelay and compares it with m_DamageDelay. As the header comment says, the callback then runs once per delay for each knight-layer character the sampler reports. Damage therefore depends on where a knight stands at one instant, and what happens between two such instants is ignored. StopAttack also sets m_CurrentDelay back to zero, so the next attack has to wait a whole delay before its first hit.

Take a delay of 0.5 seconds. A knight enters the flames 0.1 seconds into the count and leaves at 0.4. At no point in that window is m_CurrentDelay greater than 0.5, so the callback never runs for them, although they crossed visible fire. With the option on, they are hit on the first frame the sampler reports them, at about 0.1, and not again, because they are gone before their own delay is over. A knight who enters at 0.45 and stays is hit just after 0.5 today; with the option they are hit at about 0.45 and then just after 0.95.

The obvious cheap fix is a shorter delay, but that raises the damage of anyone who stays in the fire, and short gaps would still exist. Starting m_CurrentDelay at a full delay would fix only the first tick of an attack. The cause is that one timer serves every target, so the time of the last hit has to be kept per character. I store it in a dictionary keyed by CharacterController, the same type the callback receives.

It has to be opt-in. BeastMasterVehicle and FirebreatherBloblin each register one handler on several breath objects and pass their own hit frequency to StartAttack, and their damage is probably balanced around the shared pulse. A public bool, m_HitOnContact, defaulting to false, sits beside the public m_CollisionSampler and can be set per object without touching any method signature. When it is false, Update goes straight on to the same accumulation and comparison as today.

I record the time of the last hit instead of the time the next one is due. The wait is then always measured against the current m_DamageDelay, even if StartAttack is called again with a different value. A character is skipped while Time.time minus the stored time is less than or equal to m_DamageDelay, which matches the strict greater-than of the shared timer. Leaving the flames does not erase the record, so a knight hit at 0.1 who steps out and returns at 0.3 is not hit again until just after 0.6.

StopAttack has to clear the records next to where it resets m_CurrentDelay, otherwise a quick second attack could ignore a knight burned at the end of the first. The callback might itself lead to StopAttack, for instance if a hit ends the fight. So I write the time before invoking m_OnHit, and leave the loop afterwards if the attack is no longer active. Without that, later characters in the same pass would be recorded after the clear and carry stale times into the next attack.

The cost is that the sampler is asked for collisions every frame while the option is on, instead of once per delay. With a few knights that is probably negligible, but it still has to be checked that GetCollisions is happy to be called that often. Each breath object keeps its own records, so a knight standing in two overlapping flames is burned by both.

Tests should pin down that a knight who passes through in less than one delay gets exactly one callback with the option on and none with it off when no shared tick falls in that window. They should also cover two knights arriving at different moments and keeping separate rhythms, re-entry within the delay giving no extra hit, an immediate hit after StopAttack and a new StartAttack, and a callback that stops the attack partway through a pass.

@@ -1,7 +1,9 @@
 /*
  * Fire-breath damage over time. The charge and attack effects are parented to this object so they
- * follow it. Once per delay, Update invokes the registered callback for each knight-layer
- * character the sampler reports. StopAttack halts ticking and detaches the fire effect.
+ * follow it. Update invokes the registered callback for the knight-layer characters the sampler
+ * reports: all of them together once per delay or, with m_HitOnContact, each one as soon as the
+ * fire touches it and then once per delay of its own. StopAttack halts ticking and detaches the
+ * fire effect.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,12 @@
 public class FireBreathAttack : MonoBehaviour
 {
     public CollisionSampler m_CollisionSampler;
+
+    // When set, a knight is hit on first contact and then on its own delay, not on the shared tick.
+    public bool m_HitOnContact = false;
+
+    // Time of the last hit on each character during the current attack. Only used with m_HitOnContact.
+    private System.Collections.Generic.Dictionary<CharacterController, float> m_LastHitTimes = new System.Collections.Generic.Dictionary<CharacterController, float>();
 
     private float m_DamageDelay;
 
@@ -30,6 +38,12 @@
         if(m_IsAttackActive && m_CollisionSampler != null)
         {
 
+            if(m_HitOnContact)
+            {
+                UpdateContactHits();
+                return;
+            }
+
             m_CurrentDelay += Time.deltaTime;
 
             if(m_CurrentDelay > m_DamageDelay)
@@ -48,6 +62,35 @@
             }
         }
 	}
+
+    private void UpdateContactHits()
+    {
+        System.Collections.Generic.List<GameObject> tCollisionList = m_CollisionSampler.GetCollisions(LayerMaskConstants.KNIGHT);
+        foreach(GameObject tHit in tCollisionList)
+        {
+            CharacterController tCharacterHit = tHit.GetComponent<CharacterController>();
+            if(!tCharacterHit)
+            {
+                continue;
+            }
+
+            // The time is kept when a knight leaves the fire, so stepping back in gives no early hit.
+            float tLastHitTime;
+            if(m_LastHitTimes.TryGetValue(tCharacterHit, out tLastHitTime) && Time.time - tLastHitTime <= m_DamageDelay)
+            {
+                continue;
+            }
+
+            // Recorded before the callback, which may stop the attack and clear the times.
+            m_LastHitTimes[tCharacterHit] = Time.time;
+            m_OnHit(tCharacterHit);
+
+            if(!m_IsAttackActive)
+            {
+                return;
+            }
+        }
+    }
 
     public void SetHitCallback(Action<CharacterController> OnHit)
     {
@@ -74,6 +117,7 @@
     public void StopAttack()
     {
         m_IsAttackActive = false;
+        m_LastHitTimes.Clear();
         m_CurrentDelay = 0.0f;
 
         if(m_FireFX != null)
